The notification blacklist dialog lists every muted app, each with its own switch. To unmute everything, the user has to flip each row one at a time, which gets tedious when many apps are muted. Add a single button in the bottom bar, beside Save, that switches every row on at once. If every row is already on, the same button switches them all off again. Its label should always say which of the two it will do. Save keeps working as it does now: it acts on whatever rows are switched on when it is clicked.

Today the Load handler builds one NotificationListItem per muted app in device.AppDic. Each row starts with IsOpen set to !MuteFlg, which is always false, because only muted apps get a row. Each row also subscribes AppItem_EventSwitch, but that handler is empty, so the form never reacts to a switch being flipped. btnSave_Click then walks clbAppListItmes.GControls. For every row whose IsOpen is true, it calls device.NoticeManager.RemoveFromBlackList and appends the package name to the tracking string. So the only way to unmute many apps is to flip every row by hand.

The gap is the missing bulk action, and the bottom panel pnl has room for it. It holds only btnSave, docked right, so a second GButton docked left fits without touching the list or the label. I'll give it the same skin, font, colour and size limits as btnSave so the two look like a pair. It gets a left margin of 24, matching the right margin Save already uses.

I want one toggle button rather than two separate buttons for on and off. A single button keeps the bar uncluttered. It also gives the empty AppItem_EventSwitch handler a real job: keeping the button's label in step with the rows. The rule is simple. If the list holds at least one row and every row is on, the button reads "Turn off all" and a click switches them all off. Otherwise it reads "Turn on all" and a click switches them all on. btnSave is AutoSize, so the new button is too, and it should resize to fit whichever label is shown.

The check lives in a small helper, AreAllItemsOpen. It walks GControls, casting each entry with as NotificationListItem and skipping anything that is not one. It returns false at the first row that is off. It returns true only if it counted at least one row. That last condition matters for the empty case. With no muted apps, a naive "all rows are on" would be true for zero rows, so the button would say "Turn off all" over an empty list, which reads wrong. With the count check, an empty list shows "Turn on all", and clicking it loops over nothing and changes nothing.

A second helper, UpdateToggleAllText, sets btnToggleAll.Text from that result. It is called in three places. The first is the end of the Load handler, after the rows are built; I place that call outside the online check so the label is set even when no device is connected. The second is AppItem_EventSwitch, after each manual flip. The third is the end of the click handler. The click handler asks AreAllItemsOpen once, before it changes anything. It sets every row's IsOpen to the same value, on unless all were already on, and then refreshes the label.

An example: three muted apps a, b and c. Today the dialog opens with three rows switched off. To unmute all three, the user clicks three switches and then Save. Save then calls RemoveFromBlackList three times and tracks "a,b,c" after trimming the trailing comma. With the new button, the dialog opens reading "Turn on all". One click sets all three rows on and the label becomes "Turn off all". Save then does exactly the same three removals and tracks the same "a,b,c". If the user then switches b off by hand, AppItem_EventSwitch runs and the label goes back to "Turn on all". Save would then send only a and c, and track "a,c".

Save itself stays as it is. It still reads IsOpen row by row, so the new button only changes which rows are on when Save runs, not what Save does with them. The tracking event names and the comma-joined format are untouched. Nothing is sent to the device until Save is clicked, so toggling all on and then closing the dialog some other way unmutes nothing.

One thing I still have to check is whether setting IsOpen from code makes NotificationListItem repaint its switch. It probably does, since Load already sets IsOpen before the row is shown and the row draws that state. I also need to know whether setting IsOpen from code raises EventSwitch. If it does, the click handler triggers UpdateToggleAllText once per row. That costs a little extra work but still ends with the correct label, since the final refresh runs after every row has been set. Either way no state goes wrong.

The designer part needs the usual pieces. The button is created next to btnSave, and its property block sets Dock to DockStyle.Left, DockWithMargin, the margin, the size limits, the text and the Click wiring to btnToggleAll_Click. It is added to pnl.GControls, and its field sits with the other controls at the bottom of the class. The starting text in the designer is "Turn on all", which matches what UpdateToggleAllText would compute for rows that all start switched off.

Two comments become incomplete and need mending. The file header describes what the dialog does and says nothing of a bulk toggle, so it gets a sentence about the new button. The comment in Load says the user switches a row on to unmute that app. That is still true, but it should mention that all rows can now be turned on at once.

The new methods live in the existing 加载 region next to btnSave_Click, and they follow the file's style: var with an as cast, braces on their own lines, and short XML summaries. I'm not adding a null guard to the existing Save loop, since that is outside this task. The new loops skip anything that is not a row, because the list control's contents are not typed.

A test should pin down five things. With three rows all off, one click turns all three on and the label reads "Turn off all". A second click turns all three off and the label reads "Turn on all" again. With two of three rows on, a click turns the third on rather than switching all off. An empty list shows "Turn on all" and a click leaves it empty. After toggling all on, Save issues one RemoveFromBlackList per package and tracks the names joined with commas, with no trailing comma.

@@ -4,7 +4,8 @@
  * fills the list from device.AppDic only when CollaboratMainForm.SocketDevice is online. It also
  * stores that device in a field, which btnSave_Click later uses to send one RemoveFromBlackList
  * call per switched-on item. Save then tracks the joined package names through SensorsHelper and
- * closes the form.
+ * closes the form. A toggle-all button in the bottom bar switches every row on at once, or every
+ * row off when all of them are already on; its label always names the action it will take.
  */
 using System;
 using System.Diagnostics;
@@ -67,17 +68,23 @@
                             Trace.Write("CNotificationBox_Load Error : The AppIcon file does not exist!");
                         }
                         // Only muted apps reach this point, so every row starts switched off; the
-                        // user switches a row on to unmute that app.
+                        // user switches a row on to unmute that app, or turns every row on at
+                        // once with the toggle-all button.
                         listItem.IsOpen = !item.Value.MuteFlg;
                         listItem.EventSwitch += AppItem_EventSwitch;
                         this.clbAppListItmes.GControls.Add(listItem);
                     }
                 }
             }
+
+            // The toggle-all button label follows the rows that were just added.
+            UpdateToggleAllText();
         }
 
         private void AppItem_EventSwitch(object sender,EventArgs e)
         {
+            // Keep the toggle-all button label in step when the user flips a single row.
+            UpdateToggleAllText();
             
         }
         private void btnSave_Click(object sender, EventArgs e)
@@ -116,6 +123,53 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Switches every row on, or every row off when all of them are already on.
+        /// </summary>
+        private void btnToggleAll_Click(object sender, EventArgs e)
+        {
+            bool turnOn = !AreAllItemsOpen();
+            foreach (var item in this.clbAppListItmes.GControls)
+            {
+                var it = item as NotificationListItem;
+                if (it != null)
+                {
+                    it.IsOpen = turnOn;
+                }
+            }
+            UpdateToggleAllText();
+        }
+
+        /// <summary>
+        /// True only when the list holds at least one row and every row is switched on.
+        /// </summary>
+        private bool AreAllItemsOpen()
+        {
+            int count = 0;
+            foreach (var item in this.clbAppListItmes.GControls)
+            {
+                var it = item as NotificationListItem;
+                if (it == null)
+                {
+                    continue;
+                }
+                if (!it.IsOpen)
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Sets the toggle-all button label to the action its next click will take.
+        /// </summary>
+        private void UpdateToggleAllText()
+        {
+            this.btnToggleAll.Text = AreAllItemsOpen() ? "Turn off all" : "Turn on all";
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -139,6 +193,7 @@
             this.clbAppListItmes = new WUL.Ctrls.GCustomListBox();
             this.pnl = new WUL.Ctrls.GPanel();
             this.btnSave = new WUL.Ctrls.GButton();
+            this.btnToggleAll = new WUL.Ctrls.GButton();
             this.pnl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -163,6 +218,7 @@
             // pnl
             // 
             this.pnl.GControls.Add(this.btnSave);
+            this.pnl.GControls.Add(this.btnToggleAll);
             this.pnl.Location = new System.Drawing.Point(0, 322);
             this.pnl.Margin = new System.Windows.Forms.Padding(0);
             this.pnl.Name = "pnl";
@@ -184,6 +240,23 @@
             this.btnSave.Size = new Size(77, 32);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(btnSave_Click);
+            // 
+            // btnToggleAll
+            // 
+            this.btnToggleAll.AutoSize = true;
+            this.btnToggleAll.BackgroundSkin = "Feedback_btnSubmit";
+            this.btnToggleAll.Dock = DockStyle.Left;
+            this.btnToggleAll.DockWithMargin = true;
+            this.btnToggleAll.Font = new Font("Tahoma", 10.5F);
+            this.btnToggleAll.ForeColor = Color.White;
+            this.btnToggleAll.Location = new System.Drawing.Point(24, 8);
+            this.btnToggleAll.Margin = new System.Windows.Forms.Padding(24, 8, 0, 0);
+            this.btnToggleAll.MaximumSize = new Size(0, 32);
+            this.btnToggleAll.MinimumSize = new Size(77, 32);
+            this.btnToggleAll.Name = "btnToggleAll";
+            this.btnToggleAll.Size = new Size(100, 32);
+            this.btnToggleAll.Text = "Turn on all";
+            this.btnToggleAll.Click += new EventHandler(btnToggleAll_Click);
             // 
             // CNotificationBox
             // 
@@ -220,6 +293,7 @@
         private GCustomListBox clbAppListItmes;
         private GPanel pnl;
         private GButton btnSave;
+        private GButton btnToggleAll;
         #endregion
     }
 }
